Binding SelectedItemsSynchronized on a ListBox or TreeViewEx that is in Single selection mode switches the control to Multiple, and the switch is permanent. Clearing the binding (setting it to null) disposes the synchronizer but leaves the control in Multiple mode, so a list that was meant to allow one selection keeps accepting several after synchronization ends. The control should go back to the selection mode it had before synchronization widened it. A mode that the application changes itself while synchronized must be respected and not overwritten. Controls that never needed widening must behave exactly as today.

Today OnSelectedItemsSynchronizedChanged disposes any existing NotifyCollectionChangedSynchronizer first and then looks at the new value. If the new value is a list, it finds the destination collection: a MultiSelector's SelectedItems directly, or, for a ListBox or TreeViewEx, first flips SelectionMode from Single to Multiple and then takes SelectedItems. If the new value is null, the method simply returns after disposing. The comment above the method says this outright: setting the property to null does not restore the control's earlier selection mode. Nothing records that the mode was ever changed, so nothing can undo it.

The cause is plain. The only record the class keeps per element is the synchronizer itself, held in the private SelectedItemsSynchronizerProperty. The widening of SelectionMode is a side effect on the control that no attached property tracks. Once the synchronizer is gone, the control cannot tell whether Multiple was its own setting or one forced on it.

The file already shows a pattern for per-element state: a private attached property with private Get and Set accessors, used to hold the live synchronizer. I follow the same pattern and add a second private attached property, OriginalSelectionMode, typed as object. It holds the mode that was in force before the class widened it. It has to be object because two different enums are involved, System.Windows.Controls.SelectionMode for ListBox and TreeViewEx.SelectionModes for TreeViewEx. A per-type property pair would double the accessors for no gain. I considered restoring blindly to Single whenever the property is cleared on a ListBox or TreeViewEx, but that would wrongly change a control that was already in Multiple or Extended before it was bound. The mode has to be remembered only when this class actually changed it.

The mode is recorded at the point of widening, inside the existing Single checks. For a ListBox, SetOriginalSelectionMode(d, SelectionMode.Single) runs just before SelectionMode is set to Multiple. For a TreeViewEx the same happens with TreeViewEx.SelectionModes.Single. A control that is already Extended or Multiple never enters that branch, so nothing is recorded and nothing is restored later. MultiSelector is still tested first and never touches a mode, which keeps its behaviour as it is.

Restoring lives in a small helper, RestoreSelectionMode. It is called in the branch where sourceCollection is null, right before the existing return. It reads the stored value and returns at once if there is none. Otherwise it puts the mode back only when the control is still in Multiple, the mode this class set, and the stored value has the enum type matching the control. It then clears the stored value. The "still Multiple" check matters. If the application switches the ListBox to Extended while it is synchronized, that is a deliberate choice, and restoring Single over it would be surprising. In that case the stored value is dropped and the mode is left alone.

Replacing one bound list with another needs care. Restoring on every change would flip Single and then back to Multiple during a swap, which probably trims the control's selection down to one item in between. So restoring happens only when the new value is null. In a swap the control is still in Multiple, the Single check fails, and the value stored by the first binding stays in place. Only the eventual clear puts Single back. Because the old synchronizer is disposed before the restore, any selection trimming the control does when it returns to Single probably no longer reaches the source list.

Two examples. A ListBox starts in Single, is bound to a list and is then set to null. Today it ends in Multiple. With the new lines it records Single at bind time, and on clear it sees Multiple and sets Single again. A second case: the same ListBox is bound to list A, then list B, then null. Today it stays Multiple throughout and after the clear. With the new lines the A binding records Single, the B binding leaves that record untouched because the mode is already Multiple, and the clear restores Single. A ListBox that starts in Extended behaves identically before and after the change in every step.

The error path for unsupported element types is unchanged. It throws before anything is stored, and the MultiSelector, ListBox and TreeViewEx checks happen before the throw in the same order as now. The exception text stays as it is, even though it does not mention TreeViewEx, because changing it is outside this task. Setting the property to null on an element that was never bound finds no stored mode and does nothing, just as now.

Some comments become false and need fixing. The header comment should mention that a widened mode is remembered and put back when the property is cleared. The summary above OnSelectedItemsSynchronizedChanged currently says the earlier mode is not restored, and it must now say that it is, unless the mode was changed again in the meantime. The inline comment about switching Single to Multiple should say that Single is remembered. Callers see no change in signatures. The public SelectedItemsSynchronizedProperty and its accessors keep their names and types, and the new property is private.

A test should pin down the following. A ListBox in Single, bound and then cleared, ends in Single. The same holds for a TreeViewEx. A ListBox in Extended stays Extended through bind and clear. A ListBox in Single that the test switches to Extended while bound stays Extended after the clear. Binding A, then B, then clearing ends in Single. It should also check that after a clear and a fresh bind, the control is widened and restored again correctly, which confirms the stored value was cleared and not left over from the previous binding.

@@ -2,7 +2,9 @@
  * Lets XAML bind a list to a selecting control's SelectedItems through one attached property.
  * Setting it builds a NotifyCollectionChangedSynchronizer between the bound list and the control's
  * selection. That synchronizer is stored in a second, private attached property on the same
- * element, so the next change disposes the old one before a new one is made.
+ * element, so the next change disposes the old one before a new one is made. When a ListBox or
+ * TreeViewEx has to be widened from Single to Multiple selection, its Single mode is remembered in
+ * a third private attached property and put back once the property is cleared.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// or replace it.
         /// </summary>
         private static readonly DependencyProperty SelectedItemsSynchronizerProperty = DependencyProperty.RegisterAttached("SelectedItemsSynchronizer", typeof(NotifyCollectionChangedSynchronizer), typeof(SelectedItemsSynchronizer));
+        /// <summary>
+        /// Private holder for the selection mode an element had before it was widened to Multiple,
+        /// so that clearing SelectedItemsSynchronized can put it back.
+        /// </summary>
+        private static readonly DependencyProperty OriginalSelectionModeProperty = DependencyProperty.RegisterAttached("OriginalSelectionMode", typeof(object), typeof(SelectedItemsSynchronizer));
 
 
         public static IList GetSelectedItemsSynchronized(DependencyObject obj)
@@ -50,9 +57,44 @@
             obj.SetValue(SelectedItemsSynchronizerProperty, value);
         }
 
+        private static object GetOriginalSelectionMode(DependencyObject obj)
+        {
+            return obj.GetValue(OriginalSelectionModeProperty);
+        }
+
+        private static void SetOriginalSelectionMode(DependencyObject obj, object value)
+        {
+            obj.SetValue(OriginalSelectionModeProperty, value);
+        }
+
+        /// <summary>
+        /// Puts back the selection mode remembered when the element was widened to Multiple, but
+        /// only while the element is still in Multiple, so a mode chosen since then is kept.
+        /// </summary>
+        private static void RestoreSelectionMode(DependencyObject d)
+        {
+            object originalMode = GetOriginalSelectionMode(d);
+            if (originalMode == null)
+                return;
+
+            if (d is ListBox && originalMode is SelectionMode)
+            {
+                if ((d as ListBox).SelectionMode == SelectionMode.Multiple)
+                    (d as ListBox).SelectionMode = (SelectionMode)originalMode;
+            }
+            else if (d is TreeViewEx && originalMode is TreeViewEx.SelectionModes)
+            {
+                if ((d as TreeViewEx).SelectionMode == TreeViewEx.SelectionModes.Multiple)
+                    (d as TreeViewEx).SelectionMode = (TreeViewEx.SelectionModes)originalMode;
+            }
+
+            d.ClearValue(OriginalSelectionModeProperty);
+        }
+
         /// <summary>
         /// Disposing first keeps at most one synchronizer attached to an element. Setting the
-        /// property to null stops there and does not restore the control's earlier selection mode.
+        /// property to null also puts back the selection mode that was widened from Single, unless
+        /// the mode has been changed again since.
         /// </summary>
         private static void OnSelectedItemsSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,24 +107,34 @@
 
             IList sourceCollection = e.NewValue as IList;
             if (sourceCollection == null)
+            {
+                RestoreSelectionMode(d);
                 return;
+            }
 
             IList destinationCollection = null;
             // MultiSelector is tested first. A ListBox or TreeViewEx in Single mode is switched to
             // Multiple so its SelectedItems can hold several items, and any other mode is kept.
-            // Every other element type throws.
+            // The Single mode is remembered only when it is switched here, so replacing one list
+            // with another keeps the mode recorded by the first. Every other element type throws.
             if (d is MultiSelector)
                 destinationCollection = (d as MultiSelector).SelectedItems;
             else if (d is ListBox)
             {
                 if ((d as ListBox).SelectionMode == SelectionMode.Single)
+                {
+                    SetOriginalSelectionMode(d, SelectionMode.Single);
                     (d as ListBox).SelectionMode = SelectionMode.Multiple;
+                }
                 destinationCollection = (d as ListBox).SelectedItems;
             }
             else if (d is TreeViewEx)
             {
                 if ((d as TreeViewEx).SelectionMode == TreeViewEx.SelectionModes.Single)
+                {
+                    SetOriginalSelectionMode(d, TreeViewEx.SelectionModes.Single);
                     (d as TreeViewEx).SelectionMode = TreeViewEx.SelectionModes.Multiple;
+                }
                 destinationCollection = (d as TreeViewEx).SelectedItems;
             }
 
